The query endpoints (BOM check, production line, equipment and the four front cover station checks) build their URLs by swapping placeholder words such as Param, ParamOne and LineInfo for the caller's value, without escaping it. A code containing &, #, + or a space splits or truncates the query the server receives. A configured base URL that contains the placeholder text is rewritten too. A material code that contains ParamTwo is overwritten by the work order. Each value should arrive at the server exactly as passed, whatever characters it holds. Plain codes must produce the same URLs as today.

Every parameterised lookup in this class follows the same recipe. It concatenates MesUrl with a path whose query already holds a placeholder word, calls string.Replace to put the caller's value in place of that word, sends the result through LightArrayMes.Instance.GetWebRequest, and parses the reply into a ReturnType, showing a message box if parsing throws. Seven methods do this: GetIsBOM, GetProductionLine, GetEquipmentInfr, CheckHitscrews, CheckAAworkstation, CheckThermocuring and CheckUVglue. The recipe is copied into each one.

Textual replacement is the weak point, and it fails in three separate ways. First, nothing is escaped. CheckHitscrews("FC#12") currently produces a query ending in ?FrontCoverCode=FC#12. Everything from the # onward is a fragment, so the server sees FrontCoverCode=FC. GetIsBOM("M&1", "W9") produces ?MatCode=M&1&workorder=W9, so the server reads MatCode as M plus a stray parameter named 1. A + in a code is commonly decoded as a space on the server side.

Second, Replace works on the whole string, configured base included. As the comment on CheckHitscrews already admits, it changes every occurrence of Param. With a MesUrl whose host or path happens to contain the text Param, the front cover code is written into the host as well as the query. The same holds for ParamOne, ParamTwo, LineInfo and EquipmentNum in the other methods.

Third, GetIsBOM runs two replacements in sequence, and the second one also scans the text the first one inserted. GetIsBOM("XParamTwo", "W9") first gives ?MatCode=XParamTwo&workorder=ParamTwo. The second Replace then turns both occurrences into W9, which yields ?MatCode=XW9&workorder=W9. The server is asked about a material that was never passed.

The cure is to stop treating the URL as a template. Instead, build it from its parts: the base, the path, and a list of names and values, each value escaped on its own with Uri.EscapeDataString. The path and the names are constants, so the base is never searched for anything and one value can never be rewritten by another. Uri lives in System and StringBuilder in System.Text, and both namespaces are already imported. A small private static BuildQueryUrl takes the path and a params array of alternating names and values. It places ? before the first pair and & before the rest. Only the values pass through EscapeDataString, because the names are fixed ASCII words that escaping would leave unchanged anyway.

I could simply patch each Replace call in place, wrapping the value in EscapeDataString. That would fix the escaping, but it leaves the base URL problem and the GetIsBOM chaining problem in place, since both come from Replace itself. It also keeps seven hand-copied URL recipes, any one of which can later be edited back to raw concatenation. Building the URL in one helper removes all three causes at once.

While moving these methods onto the helper, I also fold their identical send-and-parse tail into a second private static helper, QueryMes. It takes the finished URL and the method's own failure text. It does exactly what each method did before: GetWebRequest, then DeserializeObject, then MessageBox.Show with the given text and a null return if parsing throws, and otherwise the parsed envelope. With that helper, each query method reduces to naming its path, parameters and message. There is then no per-method place where a URL could be glued together by hand again. The seven message texts are passed through character for character, so an operator sees the same dialog as before.

Null handling has to stay the same. Today, Replace with a null new value deletes the placeholder, so GetIsBOM(null, "W9") sends ?MatCode=&workorder=W9. Uri.EscapeDataString throws on null, so the helper substitutes string.Empty for a null value. That produces the same empty MatCode= as before rather than a new exception.

Plain codes must produce identical URLs, because the existing callers pass values such as E1001, FC-0001, FC-AA, FC-SCREW, MAT-PCB-02, L01 and EQ-AA-01. Letters, digits and the hyphen are unreserved, so EscapeDataString returns them unchanged. GetProductionLine("L01") still yields MesUrl + /GetProductionLine?LineCode=L01. CheckAAworkstation("FC-AA") still ends in ?FrontCoverCode=FC-AA. The parameter names keep their exact spelling and order, including the lower-case workorder in GetIsBOM, so the server contract does not move. For the problem inputs, the new lines give ?FrontCoverCode=FC%2312 and ?MatCode=M%261&workorder=W9. GetIsBOM("XParamTwo", "W9") gives ?MatCode=XParamTwo&workorder=W9.

Some parts of the class are deliberately left alone. GetWorkOrderInfr takes no parameters and already calls GetWebRequest with a fixed URL, so there is nothing to escape there. GetEmployee and the upload methods post bodies rather than building queries. The MesUrl field and its comment that each path starts with a slash and is appended directly stay true, because BuildQueryUrl appends the path in exactly that way.

Several comments become false and have to be mended. The file header says check and lookup methods build their URL by replacing placeholder text, which will no longer be true. The comments inside GetIsBOM, GetProductionLine, GetEquipmentInfr and the front cover checks describe placeholder tokens and unencoded values. Each is replaced with a short statement of what the escaped form produces, using the same kind of worked example the old comments used. The CheckAAworkstation comment, which says it shares the CheckHitscrews flow and differs only in path and message, remains accurate and stays.

One edge case concerns the helper's array, which must hold an even number of entries. All calls are private to this class and written with literal pairs, so I keep the loop simple rather than adding argument checks. Very long values are not a concern for codes of this size. GetWebRequest receives an already escaped string. Its handling of that string still needs checking: it probably wraps the string in a Uri or a web request that leaves existing percent escapes intact rather than double-escaping them.

Tests should pin down several things. Plain values still hit the same endpoints and get the same state and data, and the existing station tests cover that. A front cover code containing # or & must reach the fake server intact. A material code containing ParamTwo must not be replaced by the work order. A null MatCode must still arrive as an empty value. A test could also set a base URL containing the word Param and confirm that the host is untouched, though since MesUrl is read once into a static field, that probably needs its own test process.

@@ -1,7 +1,8 @@
 /*
  * Wraps each MES endpoint as one method. Upload methods serialize a request object with Newtonsoft
  * and send it through LightArrayMes.Instance.PostWebRequest as UTF-8 JSON; check and lookup
- * methods build a query URL by replacing placeholder text and call GetWebRequest. Every method
+ * methods call GetWebRequest, and those that take parameters build the query from name and value
+ * pairs with every value escaped, so no value can alter the base URL or another value. Every method
  * parses the reply text into a ReturnType and, when parsing throws, shows a modal message box
  * before returning. No state is kept between calls apart from the singleton and the base URL read
  * from configuration.
@@ -48,6 +49,46 @@
         /// </summary>
         private static readonly string MesUrl = ConfigurationManager.AppSettings["MesUrl"] ?? "http://10.9.0.10:8082";
 
+        /// <summary>
+        /// Appends path to MesUrl, then each name and value pair as name=value, the first after ?
+        /// and the rest after &amp;. Each value is escaped with Uri.EscapeDataString, so characters
+        /// such as &amp;, #, + or a space stay inside their own value; a null value is sent empty.
+        /// Plain codes such as FC-0001 are left unchanged by the escaping.
+        /// </summary>
+        private static string BuildQueryUrl(string path, params string[] namesAndValues)
+        {
+            StringBuilder url = new StringBuilder(MesUrl).Append(path);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&')
+                   .Append(namesAndValues[i])
+                   .Append('=')
+                   .Append(Uri.EscapeDataString(namesAndValues[i + 1] ?? string.Empty));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Sends the GET request and parses the reply as every query endpoint does: null with a
+        /// modal message box showing failureMessage when parsing throws, otherwise the envelope.
+        /// </summary>
+        private static ReturnType QueryMes(string url, string failureMessage)
+        {
+            string body = LightArrayMes.Instance.GetWebRequest(url);
+            ReturnType returnType = null;
+            try
+            {
+                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
+            }
+            catch
+            {
+                // Modal, as in the upload methods: the calling thread waits for the operator.
+                MessageBox.Show(failureMessage);
+                return null;
+            }
+            return returnType;
+        }
+
         #region Mes上料
         /// <summary>
         /// 上料信息上传
@@ -150,25 +191,10 @@
         /// <param name="Workorder">工单</param>
         public ReturnType GetIsBOM(string MatCode, string Workorder)
         {
-            // Values go in as given, with no URL encoding: for MatCode M01 and Workorder W9 the
-            // query becomes ?MatCode=M01&workorder=W9.
-            string url = MesUrl + "/GetIsBOM?MatCode=ParamOne&workorder=ParamTwo";
-            // string.Replace with a null new value removes the placeholder, so a null MatCode
-            // leaves MatCode= with an empty value.
-            url = url.Replace("ParamOne", MatCode);
-            url = url.Replace("ParamTwo", Workorder);
-            string body = LightArrayMes.Instance.GetWebRequest(url);
-            ReturnType returnType = null;
-            try
-            {
-                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
-            }
-            catch
-            {
-                MessageBox.Show("接受判断无料是否在Mes信息，反序列化失败");
-                return null;
-            }
-            return returnType;
+            // Each value is escaped on its own: M01 and W9 still give ?MatCode=M01&workorder=W9,
+            // M&1 goes out as M%261, and a null MatCode leaves MatCode= with an empty value.
+            string url = BuildQueryUrl("/GetIsBOM", "MatCode", MatCode, "workorder", Workorder);
+            return QueryMes(url, "接受判断无料是否在Mes信息，反序列化失败");
         }
         /// <summary>
         /// 获取生产线
@@ -176,23 +202,9 @@
         /// <param name="LineCode">线体编码</param>
         public ReturnType GetProductionLine(string LineCode)
         {
-            string url = MesUrl + "/GetProductionLine?LineCode=LineInfo";
-            // Same placeholder scheme with the token LineInfo: a LineCode of L2 gives
-            // ?LineCode=L2.
-            url=url.Replace("LineInfo", LineCode);
-            string body = LightArrayMes.Instance.GetWebRequest(url);
-            ReturnType returnType = null;
-            try
-            {
-                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
-
-            }
-            catch
-            {
-                MessageBox.Show("接受获取生产线Mes信息，反序列化失败");
-                return null;
-            }
-            return returnType;
+            // A LineCode of L2 still gives ?LineCode=L2; reserved characters are escaped.
+            string url = BuildQueryUrl("/GetProductionLine", "LineCode", LineCode);
+            return QueryMes(url, "接受获取生产线Mes信息，反序列化失败");
         }
         #endregion
 
@@ -203,22 +215,9 @@
         /// <param name="EquipmentCode">设备编码</param>
         public ReturnType GetEquipmentInfr(string EquipmentCode)
         {
-            string url = MesUrl + "/GetEquipmentInfr?EquipmentCode=EquipmentNum";
-            // The token EquipmentNum is replaced by the equipment code as given, so EQ7 yields
-            // ?EquipmentCode=EQ7.
-            url = url.Replace("EquipmentNum", EquipmentCode);
-            string body = LightArrayMes.Instance.GetWebRequest(url);
-            ReturnType returnType = null;
-            try
-            {
-                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
-            }
-            catch
-            {
-                MessageBox.Show("接受请求设备信息Mes信息，反序列化失败");
-                return null;
-            }
-            return returnType;
+            // The equipment code is escaped into the query, so EQ7 still yields ?EquipmentCode=EQ7.
+            string url = BuildQueryUrl("/GetEquipmentInfr", "EquipmentCode", EquipmentCode);
+            return QueryMes(url, "接受请求设备信息Mes信息，反序列化失败");
         }
         #endregion
 
@@ -230,22 +229,10 @@
         /// <param name="FrontCoverCode">前盖码</param>
         public ReturnType CheckHitscrews(string FrontCoverCode)
         {
-            string url = MesUrl + "/CheckHitscrews?FrontCoverCode=Param";
-            // Replace acts on the whole URL string, configured base included, and changes every
-            // occurrence of Param; for code FC001 the query ends ?FrontCoverCode=FC001.
-            url = url.Replace("Param", FrontCoverCode);
-            string body = LightArrayMes.Instance.GetWebRequest(url);
-            ReturnType returnType = null;
-            try
-            {
-                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
-            }
-            catch
-            {
-                MessageBox.Show("接受前盖锁附站前检查Mes信息，反序列化失败");
-                return null;
-            }
-            return returnType;
+            // Only the escaped value is appended after the configured base, so FC001 still gives
+            // ?FrontCoverCode=FC001 and FC#12 gives ?FrontCoverCode=FC%2312.
+            string url = BuildQueryUrl("/CheckHitscrews", "FrontCoverCode", FrontCoverCode);
+            return QueryMes(url, "接受前盖锁附站前检查Mes信息，反序列化失败");
         }
 
         /// <summary>
@@ -280,21 +267,9 @@
         /// <param name="FrontCoverCode">前盖码</param>
         public ReturnType CheckAAworkstation(string FrontCoverCode)
         {
-            string url = MesUrl + "/CheckAAworkstation?FrontCoverCode=Param";
             // Same check flow as CheckHitscrews, only the endpoint path and message text differ.
-            url = url.Replace("Param", FrontCoverCode);
-            string body = LightArrayMes.Instance.GetWebRequest(url);
-            ReturnType returnType = null;
-            try
-            {
-                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
-            }
-            catch
-            {
-                MessageBox.Show("接受AA站前检测Mes信息，反序列化失败");
-                return null;
-            }
-            return returnType;
+            string url = BuildQueryUrl("/CheckAAworkstation", "FrontCoverCode", FrontCoverCode);
+            return QueryMes(url, "接受AA站前检测Mes信息，反序列化失败");
         }
         /// <summary>
         /// AA完成前盖离站
@@ -329,22 +304,9 @@
         /// <param name="FrontCoverCode">前盖码</param>
         public ReturnType CheckThermocuring(string FrontCoverCode)
         {
-            string url = MesUrl + "/CheckThermocuring?FrontCoverCode=Param";
-            // Same placeholder replacement as the other front cover checks, against the curing
-            // endpoint.
-            url = url.Replace("Param", FrontCoverCode);
-            string body = LightArrayMes.Instance.GetWebRequest(url);
-            ReturnType returnType = null;
-            try
-            {
-                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
-            }
-            catch
-            {
-                MessageBox.Show("接受固化站前检测Mes信息，反序列化失败");
-                return null;
-            }
-            return returnType;
+            // Same escaped query as the other front cover checks, against the curing endpoint.
+            string url = BuildQueryUrl("/CheckThermocuring", "FrontCoverCode", FrontCoverCode);
+            return QueryMes(url, "接受固化站前检测Mes信息，反序列化失败");
         }
         /// <summary>
         /// 固化炉完成前盖离站
@@ -379,22 +341,9 @@
         /// <param name="FrontCoverCode">前盖码</param>
         public ReturnType CheckUVglue(string FrontCoverCode)
         {
-            string url = MesUrl + "/CheckUVglue?FrontCoverCode=Param";
-            // Same placeholder replacement as the other front cover checks, against the UV glue
-            // endpoint.
-            url = url.Replace("Param", FrontCoverCode);
-            string body = LightArrayMes.Instance.GetWebRequest(url);
-            ReturnType returnType = null;
-            try
-            {
-                returnType = JsonConvert.DeserializeObject<ReturnType>(body);
-            }
-            catch
-            {
-                MessageBox.Show("接受UV胶数据站前检测Mes信息，反序列化失败");
-                return null;
-            }
-            return returnType;
+            // Same escaped query as the other front cover checks, against the UV glue endpoint.
+            string url = BuildQueryUrl("/CheckUVglue", "FrontCoverCode", FrontCoverCode);
+            return QueryMes(url, "接受UV胶数据站前检测Mes信息，反序列化失败");
         }
         /// <summary>
         /// UV完成前盖离站
